When a tenant token is used, the JWT is fetched again shortly before it expires. If that refresh fails even once, for example during a brief network drop, refreshing stops for good, and the published JWT simply runs out until credentials are sent again.

A failed refresh should be tried again a few times, a short pause apart, before giving up, with a warning for each failure that will be retried. Logout or a tenant change must stop the retries. During a pause, the same tenant token arriving again should count as already scheduled. The very first exchange should still fail immediately.

The refresh is a chain: each successful exchange schedules the next one, and the summary on PublishJwtTokenFromTenantToken says plainly that a failed exchange ends it. The exchange is a single awaited call to GetJWTForTenantTokenAsync, so one exception at the wrong moment is enough. After that nothing asks for a new JWT, although the tenant token itself may be perfectly good. Since the failing call is a refresh, the user is already working with a JWT that is about to run out, and the likely result is a lost session over a brief outage.

I want the refresh to survive a short failure without turning into an endless loop. The refresh starts one minute before expiry, so I have roughly that minute to work with. Five attempts with ten seconds between them give four pauses, or 40 seconds of waiting. If the exchanges themselves are quick, the last attempt still falls before the old JWT expires. Slow exchanges can push it past that point, but a late JWT is still better than none, so I don't tie the loop to the expiry time.

The first exchange is a different case. It runs on behalf of a credentials event that has just arrived, with previousTokenIsExpiredOrAlmostExpired at its default of false, and whoever sent it is better served by a prompt failure than by a silent 40 seconds. That flag already separates the two cases, so I use it to decide whether to retry. I considered having PublishJwtTokenFromTenantToken call itself again on failure, but that needs an attempt counter in its signature and mixes retrying with the expiry check and publishing. A small helper around the exchange alone keeps the rest of the method as it is.

Cancellation needs the most care. The present call reads cancellationTokenSourceForTenantToken.Token at the moment of the exchange, which is fine for one attempt. A retry that read the field again would be wrong: a cancel also puts a new source in the field, so the next attempt would pick up a live token and carry on for a tenant that has logged out. The helper therefore takes the token as an argument, read once by the caller, and uses it for every attempt and every pause. Reading it in the argument list also keeps that access inside the existing try block, where it is today.

The catch filter checks the token's own state and not the exception type. A request timeout can surface as a TaskCanceledException too, and that is exactly the kind of failure worth retrying. When the token really is cancelled, or the attempts are used up, the filter doesn't match and the exception leaves the helper into the surrounding try, just as a failure of the direct call does now. A cancel during a pause makes Task.Delay throw and takes the same route.

The marker tenantTokenForWhichRefreshIsScheduled also matters. It exists for the time a refresh wait is pending, and a retry pause is just such a wait. If it stayed empty, the same tenant token arriving during a pause could start a second chain beside the first. So I set it for each pause and clear it in a finally, and widen its comment to match. While an attempt is actually running the marker is empty, as it is during a refresh exchange today, so a narrow overlap remains there. I leave that alone.

Take a refresh where the service throws twice and then answers. Today the first exception ends the chain and no new JWT is published. With the helper, attempts 1 and 2 each log a warning and pause ten seconds, attempt 3 returns the JWT, and the method goes on from there as after any successful exchange. Take a first exchange that throws once: isRefresh is false, so the exception escapes on attempt 1 with no pause, as now.

A test with a faked ILensAuthLoginless should pin down four things: a refresh that recovers yields a new JWT, five failures in a row stop after exactly five calls, a failed first exchange makes one call, and a logout during a pause leads to no further call. The real ten-second pause makes such tests slow, which I accept for now. The service is registered through AddHostedService, and the constructor keeps its parameters, so the registration needs no change.

@@ -36,10 +36,16 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForTenantToken = new();
         /// <summary>
-        /// Tenant token whose refresh wait is pending. It is set when the background task starts
-        /// and cleared when the wait ends or is cancelled.
+        /// Tenant token whose refresh wait or retry pause is pending. It is set when the wait or
+        /// pause starts and cleared when it ends or is cancelled.
         /// </summary>
         private string tenantTokenForWhichRefreshIsScheduled;
+        /// <summary>
+        /// How often one refresh is tried in total. The refresh starts one minute before expiry, and
+        /// the four pauses between five attempts add up to 40 seconds of it.
+        /// </summary>
+        private const int MaxRefreshAttempts = 5;
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(10);
         
         public AuthProviderBackgroundService(
             ILogger<AuthProviderBackgroundService> logger,
@@ -143,9 +149,9 @@
 
         /// <summary>
         /// Each successful call schedules a task that calls this method again with the flag set to
-        /// true. The refresh therefore repeats until cancellation, a failed exchange or an
-        /// already-expired JWT ends the chain. The flag is false only on the first call from the
-        /// credentials handler.
+        /// true. The refresh therefore repeats until cancellation, a refresh that failed on every
+        /// attempt or an already-expired JWT ends the chain. The flag is false only on the first
+        /// call from the credentials handler, whose exchange is tried just once.
         /// </summary>
         private async Task PublishJwtTokenFromTenantToken(string tenantId, string tenantToken, bool previousTokenIsExpiredOrAlmostExpired = false) {
             // If the same tenant token arrives while its wait is pending, no second refresh chain
@@ -162,7 +168,7 @@
             string jwtTokenFromTenantToken;
             DateTime jwtTokenExpirationDateTimeFromTenantToken;
             try {
-                jwtTokenFromTenantToken = await lensAuthLoginless.GetJWTForTenantTokenAsync(tenantToken, cancellationTokenSourceForTenantToken.Token, previousTokenIsExpiredOrAlmostExpired);
+                jwtTokenFromTenantToken = await GetJwtTokenWithRefreshRetries(tenantToken, previousTokenIsExpiredOrAlmostExpired, cancellationTokenSourceForTenantToken.Token);
                 if (logger.IsEnabled(LogLevel.Debug)) {
                     logger.LogDebug($"Logged in user JWT read - JWT retrieved based on tenantToken: {DataMaskerHelper.MaskAndTruncateToken(tenantToken, 3)}");
                 }
@@ -215,6 +221,33 @@
             });
         }
         
+        /// <summary>
+        /// Fetches the JWT for a tenant token. A failed refresh is tried again after a pause, while
+        /// a failed first exchange throws at once. The cancellation token is passed in and not read
+        /// from the field for each attempt, because a cancel also replaces the source in the field
+        /// and a retry would then carry on for the old tenant.
+        /// </summary>
+        private async Task<string> GetJwtTokenWithRefreshRetries(string tenantToken, bool isRefresh, CancellationToken cancellationToken) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    return await lensAuthLoginless.GetJWTForTenantTokenAsync(tenantToken, cancellationToken, isRefresh);
+                } catch (Exception exception) when (isRefresh && attempt < MaxRefreshAttempts && !cancellationToken.IsCancellationRequested) {
+                    if (logger.IsEnabled(LogLevel.Warning)) {
+                        logger.LogWarning(exception, $"JWT token refresh attempt {attempt} of {MaxRefreshAttempts} failed for tenant token " +
+                                                     $"({DataMaskerHelper.MaskAndTruncateToken(tenantToken, 3)}). Trying again in {RefreshRetryDelay.TotalSeconds} seconds.");
+                    }
+                }
+
+                // The marker keeps the same tenant token from starting a second chain meanwhile.
+                tenantTokenForWhichRefreshIsScheduled = tenantToken;
+                try {
+                    await Task.Delay(RefreshRetryDelay, cancellationToken);
+                } finally {
+                    tenantTokenForWhichRefreshIsScheduled = null;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (!isDisposed) {
                 isDisposed = true;
